The guide tips view can only be paged with its left and right buttons. The pictures sit in a horizontal scroll rect, but nothing in the view responds to a drag: letting go between two pictures leaves the content there, with the page number and lit dot unchanged.

Dragging should work as paging. On release the view should settle on a whole page and light its dot. A short drag should fall back, a clear one should turn the page, and grabbing the pictures mid-move should take over from that move. The buttons should stay ignored during a drag, and closing the view should end any running move.

The view keeps its position in _sn, a page number starting at 1, and MoveContentRect turns that number into a normalized scroll position, updates the dots and tweens there. The only inputs AddListener wires up are the click handlers of the left, right and OK buttons. The ScrollRect is a draggable control in its own right, so unless the prefab switches horizontal dragging off, a player can pull the content with a finger and this class never learns about it.

The result is a view whose state and picture disagree. Take two pages with the first one showing, so _sn is 1 and the normalized position is 0. The player drags to 0.3 and lets go. Under the present lines nothing runs: the content rests at 0.3 or wherever inertia carries it, _sn is still 1 and the first dot stays lit. Only a later button press that leads to MoveContentRect brings the content back to a whole page.

There is also a conflict while a tween runs. MoveContentRect starts DOHorizontalNormalizedPos without keeping the returned tween, so nothing can stop it. If a finger lands on the content during that half second, the drag and the tween both write the content position, and the picture jumps between them. Any drag support has to be able to take over from a running move, which means holding on to the tween and killing it when the drag begins.

The unlocking needs the same care. On completion the present code schedules a timeout that clears _scrolling half a second later, and it clears the flag unconditionally. That is tolerable while the buttons are locked out for the whole period, but a drag can start inside that half second. The old timeout would then unlock the buttons in the middle of the drag or of the move that follows it. I have no handle for cancelling what Utils.SetTimeout schedules, so I let the callback decide for itself whether it is still current.

For that I use a counter, _moveId. StopMove raises it every time and kills the tween if one is held. MoveContentRect calls StopMove first and then remembers the new value, and the delayed unlock only clears _scrolling if the remembered value still matches. A boolean would not do, because a second move would set it again and the first timeout could not tell the two apart.

This also makes the existing comparison of sn with _sn in the completion handler unnecessary. It exists to notice that the page changed during a tween and to tween again afterwards. Now a new call to MoveContentRect kills the earlier tween and heads for the new page at once, and the drag handler changes _sn immediately before making that call. A killed tween does not fire its completion callback by default, so it cannot schedule an unlock either. I clear _moveTween on completion so that a finished tween is never killed later, which matters if DOTween is set up to recycle tween objects.

To hear about drags I could put Unity's EventTrigger on the scroll rect's object. It implements every pointer interface, though, so it would also absorb clicks on the pictures that might otherwise travel up to a parent. A small nested component that implements only IBeginDragHandler and IEndDragHandler is narrower. It sits beside the ScrollRect, and the event system calls both for the same drag. ScrollRect acts only on left-button or touch drags, so the listener applies the same filter and a right-button drag does not interrupt a move. Its two delegates are assigned in AddListener and set to null in RemoveListener, just like the onClick handlers there.

For choosing the page I first consider plain rounding to the nearest one. It forces the player to drag past half the width, which feels heavy for a swipe. Instead I use the direction of the drag and a fifth of a page as the threshold. Positions are measured in pages, with 0 for the first. A forward drag takes the ceiling of the end position minus 0.2, and a backward one takes the floor of the end position plus 0.2. If the position has not changed at all, it rounds.

With the earlier example, a release at 0.3 gives the ceiling of 0.1, which is 1, so _sn becomes 2, the second dot lights and the content tweens to 1. A release at 0.15 gives the ceiling of minus 0.05, which is 0, so _sn stays 1 and the content slides back to 0. Going back from the second page, a release at 0.7 gives the floor of 0.9, which is 0, and so page 1, while a release at 0.85 gives the floor of 1.05, which is 1, and the second page stays.

Subtracting the threshold before rounding up also behaves with more than two pages. A drag from 0 that ends at 1.05 gives the ceiling of 0.85, so it lands on the second page and does not skip to the third because of a slight overshoot. An elastic scroll rect can be pulled beyond its ends and report positions below 0 or above 1, so the index is clamped to the existing children before it becomes a page number.

The direction is taken from where the drag began and not from _sn, because a drag may begin in the middle of a move. If the player presses Right and grabs the content at 0.4, _sn is already 2. Pulling back to 0.35 gives the floor of 0.55, which is 0, so the view returns to the first page as the hand suggests. Compared with _sn instead, even a small forward pull from 0.4 would look like a backward drag and go the wrong way.

When the drag ends I call StopMovement before settling, so that leftover inertia does not work against the tween. From there the drag uses the same MoveContentRect as the other moves, so the dots, the half-second tween and the half-second lock apply to it as well. During the drag _scrolling is true, so a second finger on a page button does nothing. A new drag, on the other hand, is never refused, since the ScrollRect would move the content anyway and the page has to follow it.

Closing the view needs one call. OnExit runs StopMove, so a tween does not keep moving content that is on its way out, and a timeout left over from the earlier showing can no longer unlock a later one too soon. If the view closes while a finger is still down, the cleared delegates mean that a late end-of-drag event does nothing. Guide opens and closes this view through the view manager by type only, so nothing changes for it.

Tests should pin the page choice first: 0 to 0.3, 0 to 0.15, 1 to 0.7, 1 to 0.85, and releases beyond both ends. Next come the interactions: a drag begun during a tween stops it, a drag begun in the half second after a tween is not unlocked by the old timeout, and the buttons work again half a second after the final move. In the prefab it still has to be checked that horizontal scrolling is enabled and that the pictures receive raycasts, because without those no drag reaches the scroll rect.

@@ -1,11 +1,13 @@
 /*
  * Pages through tip pictures in a horizontal scroll rect. The left and right buttons change a
  * 1-based page number, MoveContentRect tweens the scroll position to that page and lights the
- * matching dot, and OK closes the view. A _scrolling flag ignores clicks while a tween runs and
- * for half a second after it. Sprites are assigned on each entry and released on exit.
+ * matching dot, and OK closes the view. Dragging the pictures and letting go settles on a page in
+ * the same way. A _scrolling flag ignores the page buttons while a drag or a tween runs and for
+ * half a second after the tween. Sprites are assigned on each entry and released on exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using SRF;
 
@@ -17,6 +19,7 @@
 	private GameObject _pointBox;
 
 	private ScrollRect _scrollRect;
+	private ScrollDragListener _scrollDrag;
 
 	private UIButton _leftBtn;
 	private UIButton _rightBtn;
@@ -30,13 +33,48 @@
 	/// </summary>
 	private int _sn = 1;
 
+	// True while a drag or a page move runs and for half a second after the move.
 	private bool _scrolling;
+
+	private Tween _moveTween;
+
+	// Goes up whenever a move starts or is cut short, so a delayed unlock can tell it is outdated.
+	private int _moveId;
+
+	// Scroll position in pages when the drag began; 0 is the first page, 1 the second.
+	private float _dragStartPos;
+
+	// Share of a page that a drag must cover before it turns the page.
+	private const float DRAG_TURN_RATIO = 0.2f;
 
 	/// <summary>
 	/// Sprite keys handed out in child order, so the first content child gets the first key.
 	/// </summary>
 	private string[] _tipImgs = new string[] { "guide_tip01", "guide_tip02" };
 
+	/// <summary>
+	/// Reports drags on its own object, limited to the left button or touch as in ScrollRect.
+	/// </summary>
+	private class ScrollDragListener : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+	{
+		public System.Action onBegin;
+		public System.Action onEnd;
+
+		public void OnBeginDrag (PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left && this.onBegin != null) {
+				this.onBegin ();
+			}
+		}
+
+		public void OnEndDrag (PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left && this.onEnd != null) {
+				this.onEnd ();
+			}
+		}
+	}
+
 	public GuideTipsView ()
 	{
 	}
@@ -52,6 +90,12 @@
 	{
 		this._scrollRect = this.uiComponents.scrollRects [0];
 		this._pointBox = this.uiComponents.objs [0];
+
+		var scrollObj = this._scrollRect.gameObject;
+		this._scrollDrag = scrollObj.GetComponent<ScrollDragListener> ();
+		if (this._scrollDrag == null) {
+			this._scrollDrag = scrollObj.AddComponent<ScrollDragListener> ();
+		}
 
 		this._leftBtn = this.uiComponents.buttons [0] as UIButton;
 		this._rightBtn = this.uiComponents.buttons [1] as UIButton;
@@ -125,27 +169,69 @@
 
 	private void MoveContentRect (bool animate = true)
 	{
+		// A move that still runs is dropped, so only the newest one drives the content.
+		this.StopMove ();
 		this._scrolling = true;
-		// Captures the page at the start, so the completion handler can see if _sn changed during
-		// the tween and tween again to the new page instead of unlocking.
-		int sn = this._sn;
+		int moveId = this._moveId;
 		// Maps the page to a 0..1 position; with 2 children, page 1 gives 0/1 = 0 and page 2 gives
 		// 1/1 = 1.
 		float normalizedPos = (float)(this._sn - 1) / (this._scrollRect.content.childCount - 1);
 
 		this.MoveTipBox ();
 
-		this._scrollRect.DOHorizontalNormalizedPos (normalizedPos, animate ? 0.5f : 0f).OnComplete (delegate() {
-			if (sn != this._sn) {
-				this.MoveContentRect ();
-			} else {
-				// The lock holds for another half second after the tween settles, so clicks in
-				// that time are ignored.
-				Utils.SetTimeout (delegate {
+		this._moveTween = this._scrollRect.DOHorizontalNormalizedPos (normalizedPos, animate ? 0.5f : 0f).OnComplete (delegate() {
+			this._moveTween = null;
+			// The lock holds for another half second after the tween settles, so clicks in that
+			// time are ignored. A drag or move begun meanwhile keeps the lock for itself.
+			Utils.SetTimeout (delegate {
+				if (moveId == this._moveId) {
 					this._scrolling = false;
-				}, 0.5f);
-			}
+				}
+			}, 0.5f);
 		});
+	}
+
+	private void StopMove ()
+	{
+		this._moveId++;
+		if (this._moveTween != null) {
+			this._moveTween.Kill ();
+			this._moveTween = null;
+		}
+	}
+
+	private void OnScrollDragBegin ()
+	{
+		this.StopMove ();
+		this._scrolling = true;
+		this._dragStartPos = this.GetPagePos ();
+	}
+
+	private void OnScrollDragEnd ()
+	{
+		// Drops the inertia of the drag, so it does not pull against the tween.
+		this._scrollRect.StopMovement ();
+		this._sn = this.GetPageAfterDrag (this._dragStartPos, this.GetPagePos ());
+		this.MoveContentRect ();
+	}
+
+	private float GetPagePos ()
+	{
+		return this._scrollRect.horizontalNormalizedPosition * (this._scrollRect.content.childCount - 1);
+	}
+
+	private int GetPageAfterDrag (float startPos, float endPos)
+	{
+		int index;
+		if (endPos > startPos) {
+			index = Mathf.CeilToInt (endPos - DRAG_TURN_RATIO);
+		} else if (endPos < startPos) {
+			index = Mathf.FloorToInt (endPos + DRAG_TURN_RATIO);
+		} else {
+			index = Mathf.RoundToInt (endPos);
+		}
+		// The content can be pulled past either end, so the index is kept within the pages.
+		return Mathf.Clamp (index, 0, this._scrollRect.content.childCount - 1) + 1;
 	}
 
 	private void OnOkBeClick (GameObject go = null)
@@ -173,6 +259,8 @@
 		UIEventTrigger.Get (this._leftBtn).onClick = this.OnLeftBtnBeClick;
 		UIEventTrigger.Get (this._rightBtn).onClick = this.OnRightBtnBeClick;
 		UIEventTrigger.Get (this._okBtn).onClick = this.OnOkBeClick;
+		this._scrollDrag.onBegin = this.OnScrollDragBegin;
+		this._scrollDrag.onEnd = this.OnScrollDragEnd;
 	}
 
 	public override void RemoveListener ()
@@ -181,11 +269,15 @@
 		UIEventTrigger.Get (this._leftBtn).onClick = null;
 		UIEventTrigger.Get (this._rightBtn).onClick = null;
 		UIEventTrigger.Get (this._okBtn).onClick = null;
+		this._scrollDrag.onBegin = null;
+		this._scrollDrag.onEnd = null;
 	}
 
 	public override void OnExit ()
 	{
 		base.OnExit ();
+
+		this.StopMove ();
 
 		var children = this._scrollRect.content.transform.GetChildren ();
 		foreach (Transform child in children) {
